The `Status` getter in the loader base class does too much in one place. Its switch holds the whole procedure for a finished load and the whole procedure for a failed load. The dispose-and-forget step for the loader is written out twice, once in each branch, with the same type check. That makes the caching rules hard to see at a glance, and a future fix to one copy can miss the other.

The getter should read as a short dispatch on the loader's state. Every observable result must stay exactly as it is today: returned statuses, error codes, messages, log lines, and when the loader is disposed.

Today the `Status` property takes the lock, returns FAIL early if a custom message is set, and returns the cached `_ResultStatus` once `_Loader` is null. Otherwise it switches on `_Loader.Status`, and two of the four cases carry most of the class's real work.

The OK case logs "Status.2" and asks the loader for its unparsed results. A null string becomes FAIL with `ERROR_DATA_NOT_FOUND`. Any other string goes to the subclass's `load_data_from_loader`. An exception is logged and becomes FAIL, and a finally block disposes the loader if it is disposable and sets `_Loader` to null.

The FAIL case logs "Status.4:" with the loader's error code and caches FAIL. It stores the code as `tlast_error_codes`, calls `set_last_error` with the loader's message when the code is `INTERNAL_ERROR_CUSTOM_ERROR_MESSAGE`, and then disposes and drops the loader again. The same two lines appear there as in the finally block: `if (_Loader is System.IDisposable) ((System.IDisposable)_Loader).Dispose(); _Loader = null;`.

The weakness is structural. The switch mixes dispatch with two separate caching procedures, and the teardown is duplicated word for word. If someone later changes how the loader is released, for example to log the disposal or guard it differently, they have to find both copies. The explanatory comments also sit in the middle of a deeply nested getter, far from the rules they describe.

I want the switch to shrink to its real job. OK calls a private method that caches the parsed outcome, FAIL calls a private method that caches the error, and each case returns `_ResultStatus`. The LOADING and default cases stay untouched, since they are one-liners with their own comments. The release of the loader becomes a third private method, used by both caching methods, so there is one place that decides how the loader is disposed and forgotten.

I considered a smaller step: pull out only the dispose-and-null pair and leave both bodies inline. That removes the literal duplication but leaves the getter just as long and nested. I also considered merging the two caching paths into one method with a flag, but they share nothing apart from the release and the FAIL assignment. A flag would only move the branching somewhere less obvious. Two named methods plus one shared release method match how the class already thinks about the outcomes.

Behaviour has to stay identical, and a few details need care.

First, the exact moment `_ResultStatus` is written relative to disposal. In the OK path today, `_ResultStatus` is assigned inside the try, before the finally disposes. If I returned a status from the helper and assigned it in the getter, the assignment would happen after disposal. Then a throwing `Dispose` would leave `_ResultStatus` unset, where today it is already set. So the helper writes `_ResultStatus` itself, inside the same try/catch/finally shape, and the getter only returns the field.

Second, the FAIL path has no try/finally today. If `getErrorMessage` throws, the loader is neither disposed nor dropped, and the exception escapes the getter. The error helper keeps that plain sequence: set FAIL, read the code, maybe call `set_last_error`, then release. I keep the two separate `getErrorCode()` calls, one for the log line and one for the stored value, so the loader sees the same calls as before.

Third, the log lines "Status.2" and "Status.4:" move into their helpers but still run first in each path, in the same order relative to the loader calls. Both helpers run only from inside the lock taken by `Status`, so thread safety is unchanged.

The release method uses `as System.IDisposable` with a null check instead of the `is`-then-cast pair. That is the same test done once, and it still disposes only loaders that implement the interface before nulling `_Loader`.

One comment becomes false and must be mended. The summary on `set_last_error` says it is called from `load_data_from_loader` inside the lock held by `Status`. That was already incomplete, and after this change it is also called from the error-caching helper. I will say both callers run under that lock.

The old inline comments about the null result string, the finally block and the Java error code move into the helpers' summaries, where they describe the whole method. The file header and the `_ResultStatus` field comment stay true as written.

The public surface does not change: `Status`, `CancelRefreshing`, `ResultErrorMessage`, `ResultErrorCode`, the protected `set_last_error` and the abstract `load_data_from_loader` keep their names and signatures. `LocationsLoader` and `WeatherLoader` derive from this class and probably only override `load_data_from_loader` and call `set_last_error`, so they compile and behave as before. All new members are private.

Two examples show the behaviour is preserved.

Suppose the loader reports OK and returns a results string that the subclass parses into OK. Today the first read logs "Status.2", sets `_ResultStatus` to OK, disposes the loader, nulls it and returns OK, and later reads return the cached OK. After the change, the OK case calls the results helper, which does the same steps in the same order, and the getter returns `_ResultStatus`, which is OK.

Suppose instead the loader reports FAIL with `INTERNAL_ERROR_CUSTOM_ERROR_MESSAGE`. Today the read logs, caches FAIL, stores that code, then `set_last_error` replaces it with `ERROR_CUSTOM_STRING_MESSAGE` and stores the message. The loader is disposed and dropped, FAIL is returned, and every later read hits the early `_ResultErrorMessage != null` check. The error helper reproduces each of those steps.

Tests should pin several things down. A null results string yields FAIL with `ERROR_DATA_NOT_FOUND` and the subclass is never called. A throwing `load_data_from_loader` yields FAIL and the loader is still disposed exactly once. The custom-message path yields FAIL, `ERROR_CUSTOM_STRING_MESSAGE` and the loader's message. A plain FAIL code is stored unchanged. After completion, `CancelRefreshing` no longer reaches the loader, and repeated `Status` reads never touch the loader again.

@@ -44,54 +44,14 @@
                     switch (_Loader.Status)
                     {
                         case tstatus.OK:
-                            Kernel.LogInfo("Status.2");
-                            // Кэшируем
-                            try
-                            {
-                                // A null result string counts as a failure with
-                                // ERROR_DATA_NOT_FOUND, and the subclass is not called.
-                                string unparsedResults = _Loader.getUnparsedResults();
-                                if (unparsedResults == null)
-                                {
-                                    _ResultErrorCode = tlast_error_codes.ERROR_DATA_NOT_FOUND;
-                                    _ResultStatus = tstatus.FAIL;
-                                }
-                                else
-                                {
-                                    _ResultStatus = load_data_from_loader(unparsedResults);
-                                }
-                            }
-                            catch (System.Exception e)
-                            {
-                                Kernel.LogError(e);
-                                _ResultStatus = tstatus.FAIL;
-                            }
-                            finally
-                            {
-                                // The finally block disposes and drops the loader on every path,
-                                // including a parse exception, so the outcome is computed once and
-                                // then cached.
-                                if (_Loader is System.IDisposable) ((System.IDisposable)_Loader).Dispose();
-                                _Loader = null;
-                            }
+                            cache_loader_results();
                             return _ResultStatus;
                         case tstatus.LOADING:
                             // While loading, nothing is cached and the loader is asked again on
                             // the next read.
                             return tstatus.LOADING;
                         case tstatus.FAIL:
-                            Kernel.LogInfo("Status.4:" + _Loader.getErrorCode());
-                            // Кэшируем
-                            _ResultStatus = tstatus.FAIL;
-                            // The Java error code is stored as the enum. When it is
-                            // INTERNAL_ERROR_CUSTOM_ERROR_MESSAGE, the loader's message is fetched
-                            // and set_last_error replaces the code with
-                            // ERROR_CUSTOM_STRING_MESSAGE.
-                            _ResultErrorCode = (tlast_error_codes)_Loader.getErrorCode();
-                            if(tlast_error_codes.INTERNAL_ERROR_CUSTOM_ERROR_MESSAGE == _ResultErrorCode)
-                                set_last_error(_Loader.getErrorMessage());
-                            if (_Loader is System.IDisposable) ((System.IDisposable)_Loader).Dispose();
-                            _Loader = null;
+                            cache_loader_error();
                             return _ResultStatus;
                         default:
                             Kernel.LogInfo("Status.5");
@@ -101,6 +61,56 @@
                     }
                 } // lock
             }
+        }
+
+        /// <summary>
+        /// Caches the outcome of a finished load. A null result string counts as a failure with
+        /// ERROR_DATA_NOT_FOUND, and the subclass is not called. The loader is disposed and dropped
+        /// on every path, including a parse exception, so the outcome is computed once and then
+        /// cached.
+        /// </summary>
+        private void cache_loader_results()
+        {
+            Kernel.LogInfo("Status.2");
+            // Кэшируем
+            try
+            {
+                string unparsedResults = _Loader.getUnparsedResults();
+                if (unparsedResults == null)
+                {
+                    _ResultErrorCode = tlast_error_codes.ERROR_DATA_NOT_FOUND;
+                    _ResultStatus = tstatus.FAIL;
+                }
+                else
+                {
+                    _ResultStatus = load_data_from_loader(unparsedResults);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Kernel.LogError(e);
+                _ResultStatus = tstatus.FAIL;
+            }
+            finally
+            {
+                drop_loader();
+            }
+        }
+
+        /// <summary>
+        /// Caches a failed load. The Java error code is stored as the enum. When it is
+        /// INTERNAL_ERROR_CUSTOM_ERROR_MESSAGE, the loader's message is fetched and set_last_error
+        /// replaces the code with ERROR_CUSTOM_STRING_MESSAGE.
+        /// </summary>
+        private void cache_loader_error()
+        {
+            Kernel.LogInfo("Status.4:" + _Loader.getErrorCode());
+            // Кэшируем
+            _ResultStatus = tstatus.FAIL;
+            _ResultErrorCode = (tlast_error_codes)_Loader.getErrorCode();
+            if(tlast_error_codes.INTERNAL_ERROR_CUSTOM_ERROR_MESSAGE == _ResultErrorCode)
+                set_last_error(_Loader.getErrorMessage());
+            drop_loader();
         }
 
         public void CancelRefreshing()
@@ -153,7 +163,8 @@
         }
 
         /// <summary>
-        /// Called from load_data_from_loader, which runs inside the lock held by Status.
+        /// Called from load_data_from_loader and from cache_loader_error, both of which run inside
+        /// the lock held by Status.
         /// </summary>
         protected void set_last_error(string lastError)
         {
@@ -161,6 +172,18 @@
             _ResultErrorMessage = lastError;
         }
 
+        /// <summary>
+        /// Disposes the loader if it is disposable and forgets it; after this Status answers from
+        /// the cached fields.
+        /// </summary>
+        private void drop_loader()
+        {
+            System.IDisposable disposable = _Loader as System.IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+            _Loader = null;
+        }
+
         protected abstract tstatus load_data_from_loader(string results);
     }
 }
